Opening another item by its serial number is awkward from the keyboard. The serial dialog only opens when a digit is typed in the serial box, so the user has to go back to that box first. When the entered serial does not exist, the error asks the user to check it and try again, yet the dialog is gone and the number must be typed afresh. Ctrl+G should open the same dialog from the form, and an unknown serial should bring the dialog back holding the entered number until the user succeeds or cancels.

The serial lookup sits entirely inside hftbSerial_KeyPress, behind a check that the typed character is a number. That ties a general action, going to another item, to one control having the focus. The form-level frmHoghogh_KeyDown already gives PageUp and PageDown to previous and next, so moving by one step has a key of its own, while jumping to a known serial does not.

The second weakness is what follows a wrong serial. When IsBargeHoghoghExisting says no and the number differs from the one on display, the handler shows an error whose text tells the user to check the serial and try again, and then simply ends. The next attempt builds a fresh frmInputBox and fills it from hftbSerial.NumericValue, so the mistyped number is lost. With a long serial and one wrong digit, correcting that digit means typing the whole number over.

Both needs meet in the same block, so I move it into a private method, AskSerialAndLoad, which the serial box and the new shortcut both call. Calling the KeyPress handler from KeyDown with an invented digit would also reach the dialog, but it hides the intent and depends on a fake event. Inside the method, a loop repeats the question, and a local string holds what the dialog starts with: the displayed serial the first time, the rejected number afterwards.

The loop needs a clear way out for every outcome. Cancelling, or a value of zero or less, already returns, and that line serves unchanged. A serial that exists is loaded and now has to return explicitly, otherwise the dialog would open again over the freshly loaded item. Entering the displayed serial when it does not exist, which probably happens on an item not yet saved, stays silent as today; I turn the comparison round so that this case returns before the message. Only the case that shows the error goes round again.

Suppose 120 is displayed and the user enters 512, which does not exist. At present the error names 512, the lookup ends, and the next dialog starts from 120. With the loop, the same error appears and the dialog returns holding 512; changing it to 521, if that exists, calls LoadItem with 521 and false and finishes. If the user enters 120 while no such item is stored, the decimal comparison finds them equal, and both the present code and the new code end without a message.

For the value carried over I use ib.InputValue.MyToLong().ToString() and not the raw InputValue. The error text prints the same MyToLong result, so the user sees the same number in the message and in the dialog. It also spares me an assumption about the declared type of InputValue, which here is only assigned to and converted.

The shortcut compares KeyData with exactly Ctrl and G, so combinations that also hold Shift or Alt do not trigger it. Opening a modal dialog directly inside KeyDown would start a nested message loop before SuppressKeyPress takes effect, and the pending control character could still reach the focused control. I therefore set SuppressKeyPress and queue the method with BeginInvoke, so the dialog opens after the key event is finished. The form probably has KeyPreview on, given that PageUp and PageDown are handled at this level, but that setting and any existing use of Ctrl+G still have to be checked.

A test should pin down that an unknown serial followed by a valid one loads the valid one exactly once, that cancelling the reopened dialog leaves the current item in place, and that the reopened dialog starts from the rejected number. It should also confirm that Ctrl+G opens the dialog with the displayed serial, just as a digit in the serial box does. The summary comment at the top has to mention both the shortcut and the reopening, since it describes how the dialog is reached.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard input, grid row deletions and printing for this form. A digit typed in the
- * serial box opens an input dialog, and a positive serial that exists for the current list type is
- * loaded. PageUp and PageDown reuse the navigation buttons. Deleting rows recalculates totals, and
+ * serial box, or Ctrl+G anywhere on the form, opens an input dialog, and a positive serial that
+ * exists for the current list type is loaded. An unknown serial reopens the dialog with the entered
+ * number. PageUp and PageDown reuse the navigation buttons. Deleting rows recalculates totals, and
  * printing works only in edit mode.
  */
 using MyDataAccess;
@@ -12,10 +13,18 @@
     {
         private void hftbSerial_KeyPress(object sdr, System.Windows.Forms.KeyPressEventArgs eva)
         {
-            if (char.IsNumber(eva.KeyChar))
+            if (char.IsNumber(eva.KeyChar)) AskSerialAndLoad();
+        }
+
+        private void AskSerialAndLoad()
+        {
+            // The dialog starts with the shown serial, and after an error with the rejected one.
+            string startValue = hftbSerial.NumericValue.MyToString();
+
+            while (true)
             {
                 frmInputBox ib = new frmInputBox("لطفا شماره سریال آیتم مورد نظر را وارد نمایید", "شماره سریال", hTextBox.htbDataType.None, null, false, null, "ID", "Name", true);
-                ib.InputValue = hftbSerial.NumericValue.MyToString();
+                ib.InputValue = startValue;
 
                 // Cancelling, or entering a value of zero or less, leaves the current item as it
                 // is.
@@ -24,15 +33,18 @@
                 if (mdaho.IsBargeHoghoghExisting(ib.InputValue.MyToLong(), CurFormListType))
                 {
                     LoadItem(ib.InputValue.MyToLong(), false);
+                    return;
                 }
                 else
                 {
                     // The error appears only when the entered serial differs from the shown one,
                     // so re-entering the current serial does nothing.
-                    if (ib.InputValue.MyToDecimal() != hftbSerial.NumericValue)
-                        MyMessageBox.Shw("هیچ آیتمی از نوع [" + mdaho.TranslateHoghoghListType(CurFormListType) + "] با شماره سریال [" +
-                            ib.InputValue.MyToLong() + "] وجود ندارد.\n\nلطفا صحت شماره سریال وارده را از لحاظ مقدار و نوع بررسی نموده و دوباره تلاش نمایید. توضیح اینکه می توانید از طریق بخش لیست مربوط به این صفحه نسبت به گزارشگیری/چاپ/رویت/اصلاح/حذف آیتم های ثبت شده اقدام نمایید.",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, 120);
+                    if (ib.InputValue.MyToDecimal() == hftbSerial.NumericValue) return;
+
+                    MyMessageBox.Shw("هیچ آیتمی از نوع [" + mdaho.TranslateHoghoghListType(CurFormListType) + "] با شماره سریال [" +
+                        ib.InputValue.MyToLong() + "] وجود ندارد.\n\nلطفا صحت شماره سریال وارده را از لحاظ مقدار و نوع بررسی نموده و دوباره تلاش نمایید. توضیح اینکه می توانید از طریق بخش لیست مربوط به این صفحه نسبت به گزارشگیری/چاپ/رویت/اصلاح/حذف آیتم های ثبت شده اقدام نمایید.",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, 120);
+                    startValue = ib.InputValue.MyToLong().ToString();
                 }
             }
         }
@@ -42,6 +54,13 @@
             // PerformClick sends the key through the button's own Click handler.
             if (eva.KeyCode == System.Windows.Forms.Keys.PageUp) btnPrevious.PerformClick();
             if (eva.KeyCode == System.Windows.Forms.Keys.PageDown) btnNext.PerformClick();
+
+            if (eva.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G))
+            {
+                // The dialog opens after this event ends, so the key press is suppressed first.
+                eva.SuppressKeyPress = true;
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(AskSerialAndLoad));
+            }
         }
 
         private void hDataGridView1_RowDeletedByUser(object snder, RowDeletedByUserEventArgs ea)
